After a race, the result panel types the record comparison out one character at a time, 0.3 seconds per character by default. That is roughly ten seconds of keyboard sound before the new-record badge appears, and the player cannot speed it up. Leaving through retry or back halfway through also leaves the typing tween, its sound and the delayed badge tweens running into the scene change. A tap on the panel during the reveal should finish it at once: the full text, no keyboard sound, and the badge stamped if it was earned. Leaving mid-reveal should stop it cleanly. Saving the record must not change.

Show builds `targetString` from the stored and the new championship time and saves the new time when it beats the old one. It then starts a linear tween on `infoTextStr` whose length is `targetString.Length*typeSpeedSoundScale`. The typing sound starts through `OnPlay(PlayKeyboardType)` and stops through `OnComplete(StopKeyboardType)`. For a new record, two more tweens on `newrecord` are scheduled with delays tied to the same `typetime`: one snaps the badge to twice its size just before typing ends, and the other shrinks it back to `Vector3.one` over 0.2 seconds and plays the wood hit. Every tween uses `TimeScaleIndependentUpdate`, because `StartShow` has set `Time.timeScale` to 0.

The weakness is that nothing keeps hold of these tweens. `HOTween.To` returns the tweener, but the code throws it away, so nothing can end the reveal early. Take a first record, where the text is "Old Record:not set\nNew Time:" followed by the formatted time. The fixed part alone is 28 characters, so the reveal lasts at least 8.4 seconds at the default scale, and more once the time digits are added. The existing comment gives 12 seconds for 40 characters. The panel has nothing else to do during that time. A player who has seen the panel a few times has to sit through it on every race.

The second problem comes from the same cause. If the player presses retry or back during the reveal, `OnPrees` and `Onback` only reset `Time.timeScale` and call `SceneChange.ChangeScene`. The keyboard sound keeps playing, and the typing tween keeps writing into `infoTextStr`. The delayed badge tweens can still fire `PlayHitWood` while the scene is fading out. The typing tween targets `this` and the badge tweens target `newrecord`, so all of them can outlive the panel's usefulness.

My plan is to keep the three tweeners in private fields, `typeTween`, `badgeGrowTween` and `badgeSettleTween`, and track whether a reveal is running with an `isRevealing` flag. `hasNewRecord` moves from a local in Show to a private field, because the skip path needs to know whether a badge should be stamped. One helper kills whichever tweeners still exist and clears the flag. A tweener is killed only when it is non-null and not already `destroyed`, since the typing tween and the badge tweens auto-kill when they finish. On top of that sits a public `SkipReveal`. It does nothing unless a reveal is running. Otherwise it kills the tweens, sets `infoTextStr` to the complete `targetString`, stops the keyboard sound and, for a new record, puts the badge at `Vector3.one` and plays the wood hit. The reveal then ends in the same visible state it would reach naturally.

I considered calling the tweeners' own completion instead of killing them and writing the end values by hand. That would fire the registered OnComplete callbacks and could run the zero-length grow tween after the settle tween. The badge could then end up at twice its size, and the order would depend on which tween completed first. Writing the final values directly is explicit and leaves no such ordering question. I also rejected shortening `typeSpeedSoundScale` at runtime, because the tweens already running do not read it again.

The reveal now has a clear end. When typing completes, a small `OnTypingDone` stops the sound, as `StopKeyboardType` did before. If no badge is pending, it also clears `isRevealing`. With a badge, the reveal ends when the settle tween completes, in `OnBadgeSettled`, which clears the flag and plays the wood hit as before. So a tap during the 0.2-second settle still counts as a skip: it snaps the badge to normal size and plays the hit once. The killed settle tween can no longer fire its own completion, so the hit does not sound twice. A tap after everything has finished finds `isRevealing` false and does nothing, so stray taps on the finished panel make no sound.

Input is detected in Update, which already runs every frame to copy `infoTextStr` into `info.Text`. Update still runs while `Time.timeScale` is 0, so `Input.GetMouseButtonDown(0)` works there. It also covers the primary touch on mobile, through Unity's default touch-to-mouse mapping. The check runs before the text copy, so the frame that handles the tap already shows the full text. The flag is set only in Show, so a tap while the panel is still sliding down in `StartShow` is ignored. That matters because `targetString` is not built until Show runs.

Retry and back call the kill helper and `StopKeyboardType` before they restore the time scale. A tap on one of those buttons also counts as a mouse press. Depending on order, `SkipReveal` may run first and play the wood hit just before the scene changes, or the button handler may run first and clear the flag so the skip does nothing. Both outcomes are harmless, and I would rather keep the handlers simple than try to tell button taps apart from panel taps.

Show itself also calls the kill helper at its start and resets `hasNewRecord`. Show is public and can be called directly, so a second call now replaces the earlier tweens. Without this, two typing tweens would write into `infoTextStr` at once and the old badge tweens would drift in the background. Killing tweens does not touch `newrecord.localScale`, so directly after Show the badge keeps whatever scale it had. With `StartShow` in front, that scale is zero. Existing checks that the keyboard sound plays right after the reveal starts, and that the badge is still at zero straight after Show, are unaffected. The typing tween still uses `OnPlay(PlayKeyboardType)`, and the badge tweens keep their delays.

Skipping does not change what is stored. `ES2.Save` runs in Show before any tween is created, on the same comparison as today: the stored time must be strictly greater than `championtime`. A skipped reveal saves exactly what a watched one saves. Leaving mid-reveal does not undo the save either. The text, the delays, the doubling to `Vector3.one*2`, the 0.2-second settle and the time-scale handling all stay as they are.

For example, with a stored 52.3 and a new 49.8, the text "Old Record:…\nNew Time:…" types out for its length times 0.3 seconds. Today the badge doubles at `typetime-0.01`, settles at `typetime+0.2`, and the wood hit plays then, whatever the player does. After the change, a tap two seconds in shows the full text at once, cuts the keyboard sound and stamps the badge at normal size with the hit. With a stored 49.8 and a new 52.3, a tap shows the full comparison and silences the keyboard, but stamps nothing and plays no hit, because `hasNewRecord` is false.

Two comments need updating. The header comment at the top of the class gets a sentence about the tap and about leaving. The `typetime` comment would be false if it still promised 12 seconds without qualification, so it mentions that a tap can cut the reveal short. The badge comment above the two badge tweens still describes their timing correctly and stays.

A test should pin down a few behaviours. After Show and `SkipReveal`, `infoTextStr` equals the full comparison text and the keyboard sound is not playing. For a first record the badge scale is `Vector3.one`, and for a slower time it stays at zero. A second `SkipReveal` does nothing. After a skip on a non-record result, later updates do not change `infoTextStr`, because the killed typing tween no longer writes to it.

@@ -2,7 +2,9 @@
  * Shows the race result panel. StartShow pauses the game, slides the panel down and then calls
  * Show, which compares the championship time with the best time stored for the current level,
  * saves it when it is lower, types the comparison text out with a keyboard sound, and stamps a
- * new-record badge. The retry and back buttons restore normal time before changing scene.
+ * new-record badge. A tap while the result is being revealed finishes it at once, and leaving
+ * through retry or back stops it. The retry and back buttons restore normal time before
+ * changing scene.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +24,13 @@
 	public float typeSpeedSoundScale=0.3f;
 	private string targetString = string.Empty;
 
+	// Tweens of the result reveal, kept so a tap can finish it early or leaving can stop it.
+	private Tweener typeTween;
+	private Tweener badgeGrowTween;
+	private Tweener badgeSettleTween;
+	private bool hasNewRecord = false;
+	private bool isRevealing = false;
+
 	private void PlayHitWood(){
 		if(Main.GetSingle ().isSoundOn)hitWood.Play();
 	}
@@ -32,6 +41,43 @@
 
 	private void StopKeyboardType(){
 		keyboardSound.Stop();
+	}
+
+	private void OnTypingDone(){
+		StopKeyboardType();
+		// Without a badge to stamp, the reveal ends with the text.
+		if(!hasNewRecord)isRevealing = false;
+	}
+
+	private void OnBadgeSettled(){
+		isRevealing = false;
+		PlayHitWood();
+	}
+
+	private static void KillTween(Tweener tween){
+		if(tween != null && !tween.destroyed)tween.Kill();
+	}
+
+	private void KillRevealTweens(){
+		KillTween(typeTween);
+		KillTween(badgeGrowTween);
+		KillTween(badgeSettleTween);
+		typeTween = null;
+		badgeGrowTween = null;
+		badgeSettleTween = null;
+		isRevealing = false;
+	}
+
+	// Jumps to the end of the reveal: full text, silent keyboard, badge at normal size.
+	public void SkipReveal(){
+		if(!isRevealing)return;
+		KillRevealTweens();
+		infoTextStr = targetString;
+		StopKeyboardType();
+		if(hasNewRecord){
+			newrecord.localScale = Vector3.one;
+			PlayHitWood();
+		}
 	}
 
 	void Start () {
@@ -70,6 +116,9 @@
 
 	void OnPrees(tk2dButton evt)
 	{	
+		// A reveal still running is stopped so its sound and tweens do not outlive the panel.
+		KillRevealTweens();
+		StopKeyboardType();
 		// Time scale goes back to 1 before the scene change, since StartShow left it at 0.
 		Time.timeScale = 1;
 		SceneChange.ChangeScene(Application.loadedLevelName);
@@ -78,6 +127,8 @@
 
 	void Onback(tk2dButton evt)
 	{
+		KillRevealTweens();
+		StopKeyboardType();
 		Time.timeScale = 1;
 		SceneChange.ChangeScene("carselect");
 	}	
@@ -85,7 +136,9 @@
 	public void Show()
 	{
 
-		bool hasNewRecord = false;
+		// A repeated call starts the reveal over instead of racing the earlier tweens.
+		KillRevealTweens();
+		hasNewRecord = false;
 
 
 		if(ES2.Exists("cp.txt?tag=cptime"+Main.GetSingle().championlevel))
@@ -112,29 +165,33 @@
 
 
 
-		// Typing time scales with text length; 40 characters at the default 0.3 take 12 seconds.
+		// Typing time scales with text length; 40 characters at the default 0.3 take 12 seconds,
+		// unless a tap cuts the reveal short.
 		float typetime = targetString.Length*typeSpeedSoundScale;
 
-		HOTween.To (this, typetime, new TweenParms ()
+		isRevealing = true;
+		typeTween = HOTween.To (this, typetime, new TweenParms ()
 			.Prop ("infoTextStr", targetString)
-			.Ease (EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnPlay(PlayKeyboardType).OnComplete(StopKeyboardType));
+			.Ease (EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnPlay(PlayKeyboardType).OnComplete(OnTypingDone));
 
 		if (hasNewRecord)
 			{
 				// The badge snaps to twice its size just before typing ends, then shrinks to
 				// normal over 0.2 seconds and plays the wood hit.
-				HOTween.To (newrecord, 0, new TweenParms ()
+				badgeGrowTween = HOTween.To (newrecord, 0, new TweenParms ()
 				            .Prop ("localScale",  Vector3.one*2 )
 				            .UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(typetime-0.01f));
 
-				HOTween.To (newrecord, 0.2f, new TweenParms ()
+				badgeSettleTween = HOTween.To (newrecord, 0.2f, new TweenParms ()
 				            .Prop ("localScale", Vector3.one )
-				            .UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(typetime).OnComplete(PlayHitWood));
+				            .UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(typetime).OnComplete(OnBadgeSettled));
 			}
 
 	}
 	// Update is called once per frame
 	void Update () {
+		// A tap while the result is still being revealed finishes it at once.
+		if(isRevealing && Input.GetMouseButtonDown(0))SkipReveal();
 		info.Text = infoTextStr;//把只comput出來的值讓他正常顯視出來 
 	}
 }
